Multiplication and division questions are too often trivial or wrong. For division, the answer pair is almost always "n ÷ 1". When the drawn answer equals the top of the range, the pair puts 1 in the dividend slot and the answer in the divisor slot, so the two numbers do not read as a division giving that answer. For multiplication, every prime answer, and the answer 1, becomes "1 × n". These questions should always offer a genuine pair: two factors of at least 2, or a divisor of at least 2. Both numbers should stay inside the level's number range, so they look like the surrounding distractor numbers.

In `getLevel`, every operation first draws `level.result` uniformly from `rmin` to `rmax` and then tries to work backwards to a pair of numbers that produce it. That works for addition and subtraction: the addition branch splits the result into two positive parts, and the subtraction branch draws a minuend above the result. It works badly for the other two operations, because not every number has a useful factor pair and not every quotient fits under the cap.

Take the multiplication branch first. It scans from 2 upward for the smallest divisor of the result. If it finds none, it keeps `factor1 = 1` and `factor2 = level.result`. In the lowest tier, `rmax` and `pmax` are 9 for type 3, so the result is one of 1 to 9. Of those, 1, 2, 3, 5 and 7 have no divisor between 2 and result − 1, so five answers in nine become "1 × n". Even the composite answers always split the same way: 8 is always 2 and 4, never anything else. The player quickly learns that 1 is nearly always half of the answer.

The division branch has a real correctness problem on top of that. The loop runs `i` from 2 while `i < level.pmax` and stops at the first `i` that is a multiple of the result. For a result of 1, that is `i = 2`, so the pair is 2 and 2, which is fine. For any result from 2 to `pmax − 1`, the first multiple is the result itself, so the dividend is the result and the divisor is 1. Every such question is "n ÷ 1". When the result equals `pmax`, which it can because `pmax` equals `rmax` and the draw includes `rmax`, the loop never matches. The defaults then survive: dividend 1 and divisor equal to the result. With the lowest-tier range and a drawn result of 9, the pair is 1 then 9. In the order the list stores it, that reads as 1 ÷ 9, not 9.

The root cause is the order of the steps. Drawing the result first and then searching for operands can fail for these operations. The fix is to draw the operands first and derive the result from them. Then the pair is correct by construction and never falls back to 1.

For multiplication, I want two factors of at least 2 whose product stays within `pmax`. That bound matters for two reasons. The distractor loop below draws from `pmin` to `pmax` inclusive, so factors in the same range blend in. And the range section sets `pmax` to `rmax` for type 3, so the product also stays within `rmax`. I pick `factor1` from 2 up to the integer square root of `pmax`, then `factor2` from 2 up to `pmax / factor1`. Because `factor1` is at most the square root, `pmax / factor1` is at least `factor1`, which is at least 2, so the second range is never empty. `Mathf.Sqrt` comes from UnityEngine, which the file already imports for `Random` and `Debug`. I truncate its float result with an int cast. For perfect squares such as 9, the float square root is exact, so the bound comes out as 3, not 2.

A few values check this. With `pmax` 9, `factor1` is 2 or 3. For 2, `factor2` runs from 2 to 4, giving 4, 6 or 8. For 3, `factor2` must be 2 or 3, giving 6 or 9. With `pmax` 15 in the top tier, `factor1` is 2 or 3 and the largest product is 3 × 5 = 15. With `pmax` 29, `factor1` can reach 5 and `factor2` is then at most 5, but the largest product is 28, from 2 × 14 or 4 × 7. Every product fits within its cap.

For division, I keep drawing the result first, because the answer range is what the tiers are tuned around. But I cap the draw at `pmax / 2`, so that a divisor of 2 or more always fits. The divisor then runs from 2 to `pmax / result`, and the dividend is `result * divisor`, which is at most `pmax`. With `pmax` 9, the result comes from 1 to 4. A result of 4 forces divisor 2 and dividend 8. A result of 3 allows divisors 2 or 3, giving 6 ÷ 2 or 9 ÷ 3. A result of 1 allows any divisor from 2 to 9, giving n ÷ n. The old 1-then-9 pair for a result of 9 cannot occur, because 9 is no longer drawn.

One alternative the code suggests is to keep the search loops and just widen the bounds, for example running the division loop up to `pmax` inclusive and searching for a non-trivial multiple. That would fix the 1 ÷ 9 case, but it would still produce mostly "n ÷ 1" pairs and still leave primes as "1 × p". Another alternative is to raise `pmax` for division so that large quotients fit with bigger divisors. That changes the range the distractor numbers are drawn from, and it changes a field other code may read, so I leave `pmax` as the range section sets it.

The cost of this approach is that the answer range narrows. Multiplication answers are now always composite numbers of at least 4, so 1, 2, 3, 5 and 7 never appear as products. Division answers stay at or below half of `pmax`. Both still lie within the `rmin` to `rmax` range the level reports, because `rmin` is 1 for both types and both caps are at most `rmax`. Anything that checks `level.result` against those fields keeps passing. I do not change `rmin`, `rmax`, `pmin` or `pmax` themselves, so callers reading them see the same values as today.

The numbers stored in `numList` keep their layout. The first two entries are still the answer pair, factor1 then factor2 for multiplication and dividend then divisor for division, so the comment on the distractor loop stays true. The loop still adds `count − 2` numbers from `pmin` to `pmax`. Addition and subtraction are untouched, and so are `getNext` and `getFront`. Those two only pass `name`, `qindex`, `type` and `mode` through to `getLevel`, so rotating into type 3 or 4 in mode 3 simply gets the new generation.

The game and the rule tests call `getLevel` directly and through `getNext` and `getFront` for every type. Those calls compile unchanged and still receive a `Level` with the same counts, points, timing and ranges. Only the random answer pair for types 3 and 4 differs.

A test should pin down four things by repeating the draw many times for each tier of types 3 and 4. For multiplication, both leading entries must be at least 2, their product must equal `result`, and both entries and the result must be at most `pmax`. For division, the divisor must be at least 2, the dividend divided by the divisor must equal `result` with no remainder, and the dividend must be at most `pmax`. A check with level 1 of type 4, where `pmax` is 9, should confirm that the result never exceeds 4. A check at a level above 43, where the tier exceeds 10 and `pmax` is 15, should confirm that every product stays at or below 15.

@@ -123,31 +123,21 @@
 			level.numList.Add(minuend);
 			level.numList.Add(subtrahend);
 		}else if(level.type == 3){
-			level.result = Random.Range(level.rmin, level.rmax + 1);
-			int factor1 = 1;
-			int factor2 = level.result;
-			// Takes the smallest factor from 2 up: 12 gives 2 and 6. A prime or 1 keeps the pair 1
-			// and result.
-			for(int i = 2; i < level.result; i++){
-				if(level.result % i == 0){
-					factor1 = i;
-					factor2 = level.result / factor1;
-					break;
-				}
-			}
+			// Both factors are drawn from 2 upward and the result is their product, so the pair is
+			// never 1 and result. factor1 is at most the square root of pmax, which leaves room for
+			// a factor2 of at least 2 with the product still within pmax. pmax 9 gives 4, 6, 8 or 9.
+			int factor1 = Random.Range(2, (int)Mathf.Sqrt(level.pmax) + 1);
+			int factor2 = Random.Range(2, level.pmax / factor1 + 1);
+			level.result = factor1 * factor2;
 			level.numList.Add(factor1);
 			level.numList.Add(factor2);
 		}else if(level.type == 4){
-			level.result = Random.Range(level.rmin, level.rmax + 1);
-			int dividend = 1;
-			int divisor = level.result;
-			for(int i = 2; i < level.pmax; i++){
-				if(i % level.result == 0){
-					dividend = i;
-					divisor = dividend / level.result;
-					break;
-				}
-			}
+			// Result is capped at half of pmax so that a divisor of at least 2 always fits, and the
+			// dividend is result times divisor, never above pmax. Result 4 with pmax 9 gives
+			// divisor 2 and dividend 8; result 3 gives 6 and 2 or 9 and 3.
+			level.result = Random.Range(level.rmin, level.pmax / 2 + 1);
+			int divisor = Random.Range(2, level.pmax / level.result + 1);
+			int dividend = level.result * divisor;
 			level.numList.Add(dividend);
 			level.numList.Add(divisor);
 		}
